When a rich text control is being edited in place on the design surface, changing that control's own position or size, for example from a property window, closes the editor and ends the session. The user then has to reopen it to carry on typing. The editor already follows the control when the surface scrolls or zooms, so it should also follow when the control itself is moved or resized, keeping the session open. Changes to other components' placement should end the session as they do now. The shared editor should only ever be repositioned for the control it is editing.

The change handler treats every placement change alike. If the changed member is called Bounds, Location or Size, it calls CloseDesigner and returns, without looking at which component changed. The comment above it explains why: the editor's placement would no longer match the control. That is a reason to move the editor, though, and the session ends only because nothing here moves it.

The means to do so is already in use. OnScrollChanged assigns GetBoundsInDevice() to the edit box's Bounds, and OnZoomChanged does the same between setting the editor's zoom and its ZoomFactor. A move or resize of the control is the same problem from the other side: the surface stays put and the control shifts. Recomputing the same rectangle after the change has been announced should be enough, because ComponentChanged is raised once the new value is in place.

Take a session on a control whose Location is changed. Today e.Member.Name is "Location", the condition holds, and CloseDesigner runs. With the new check, e.Component is this designer's _richTextBox and the editor can be placed, so its Bounds are assigned afresh and the handler returns with the session still open. Now take a "Size" change on a neighbouring text box during the same session. e.Component is a different object, the new check fails, and control reaches CloseDesigner exactly as before.

I considered repositioning for every component's placement change, which would be shorter. I prefer not to. When another component is resized, the surface may rearrange itself, and I can't be sure that layout is finished when the notification arrives; the editor could land on stale coordinates. For the edited control itself, the main input is its own bounds, which are already up to date. Closing for the others also keeps that behaviour unchanged.

The editor is shared between designers, so "active" is not the same as "editing my control". The scroll and zoom handlers currently check that the editor is active, that it has an edit box and that the control sits in a Section, but not whose control it is. A third placement site with its own slightly different condition would be easy to get wrong, so I put the conditions in one private property, CanPlaceEditBox, and have all three sites read it. It adds the comparison of the editor's Control with _richTextBox and a check that there is a design surface view. For a session on this control, scrolling and zooming do what they do now; a handler that fires while the editor belongs to another control leaves it alone.

If the editor can't be placed, say because the control's parent is not a Section, the new branch is skipped and the session closes as it does today. That is safer than leaving the editor floating over the old position. Changes with no member carry no hint of what happened, so they still close the session. In OnZoomChanged the order stays as it is: zoom first, then bounds, then ZoomFactor.

One consequence deserves attention. A move used to end the session, and with it any typed text was probably committed and Closing raised. Now neither happens at that moment; both wait for whatever ends the session later. The command processor for this control binds ToggleEditMode to CloseDesigner and ParentSelection to CloseImmediate, and those routes are unaffected, so a user can still finish or cancel explicitly after moving the control. The comments that say a move always ends the session need to change too, both at the top and above the handler.

A test should open a session and raise a change for each of the three member names on the edited control, checking that the editor stays active, that its bounds match the new placement and that Closing is not raised. It should also raise "Size" on another component and expect the session to close with a save, and raise a change with no member and expect the same. A last case should have two designers, with the editor on the second control, and check that a scroll or zoom reaching the first one does not move it.

@@ -5,8 +5,9 @@
  * OpenDesignSurface places the shared editor over the control in device coordinates and subscribes
  * to the surface's zoom and scroll events and to the editor's Leave event, so the editor follows
  * the surface. CloseDesigner and CloseImmediate remove those subscriptions, deactivate the editor
- * and raise Closing with Save or Cancel. A selection change, a move or resize, or focus leaving
- * the editor ends the session.
+ * and raise Closing with Save or Cancel. When the edited control itself is moved or resized, the
+ * editor moves with it. A selection change, a move or resize of another component, or focus
+ * leaving the editor ends the session.
  */
 using System;
 using System.ComponentModel;
@@ -237,10 +238,10 @@
 		}
 
 		/// <summary>
-		/// Any component's change is handled here. A change with no member, or a change to Bounds,
-		/// Location or Size, closes the session, because the editor's placement would no longer
-		/// match the control. CloseDesigner still does nothing unless this control is the one being
-		/// edited.
+		/// Any component's change is handled here. A change to Bounds, Location or Size of the edited
+		/// control moves the editor along with it. The same change on another component, or any
+		/// change with no member, closes the session. CloseDesigner still does nothing unless this
+		/// control is the one being edited.
 		/// </summary>
 		void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
@@ -256,6 +257,12 @@
 				string propertyName = e.Member.Name;
 				if (propertyName == "Bounds" || propertyName == "Location" || propertyName == "Size")
 				{
+					// The edited control has moved or changed size: keep the session and follow it.
+					if (e.Component == _richTextBox && CanPlaceEditBox)
+					{
+						RichTextDesignTime.EditBox.Bounds = GetBoundsInDevice();
+						return;
+					}
 					CloseDesigner();
 					return;
 				}
@@ -314,29 +321,39 @@
 
 		#region scroll pane;
 
+		/// <summary>
+		/// The editor is repositioned only while it is editing this designer's control and the
+		/// control sits in a Section on an open design surface.
+		/// </summary>
+		private bool CanPlaceEditBox
+		{
+			get
+			{
+				RichTextDesignTime richBox = RichTextDesignTime;
+				return richBox != null && richBox.IsActive && richBox.EditBox != null
+					&& richBox.Control == _richTextBox
+					&& _designSurfaceView != null
+					&& (Control.Parent as Section) != null;
+			}
+		}
+
 		private void OnScrollChanged(object sender, EventArgs e)
 		{
+			if (CanPlaceEditBox)
+			{
+				RichTextDesignTime.EditBox.Bounds = GetBoundsInDevice();
+			}
+		}
+
+		#endregion
+
+		#region zoom
+
+		void OnZoomChanged(object sender, EventArgs e)
+		{
 			RichTextDesignTime richBox = RichTextDesignTime;
-			Section section = Control.Parent as Section;
-
-			// The editor is repositioned only while a session is active and the control sits in a
-			// Section.
-			if (richBox != null && richBox.IsActive && richBox.EditBox != null && section != null)
-			{
-				richBox.EditBox.Bounds = GetBoundsInDevice();
-			}
-		}
-
-		#endregion
-
-		#region zoom
-
-		void OnZoomChanged(object sender, EventArgs e)
-		{
-			RichTextDesignTime richBox = RichTextDesignTime;
-			Section section = Control.Parent as Section;
-
-			if (richBox != null && richBox.IsActive && richBox.EditBox != null && section != null)
+
+			if (CanPlaceEditBox)
 			{
 				// The editor's zoom is updated before its bounds are recomputed, and then its
 				// ZoomFactor is set to the surface's zoom.
